The product picker for an order knows only the order id and the price file code. It cannot be told which lines the order screen already holds, so a product that was picked a moment ago is offered again and can come back as a second, identical detail line. Code that opens the form should be able to hand over the order's current lines when constructing it, and rows that match one of them should be left out of the list. Opening the form with just the order id and price file code must behave as it does today.

The form has one job: list the products of a price file, let the user tick some, and return the ticked rows as new order detail lines. Its only inputs are the two values that the working constructor stores, nOrderID and vPriceFileNO, before it calls MyInit. Nothing in that constructor says what the order screen already holds, so the form cannot tell a fresh product from one that was picked on the previous visit.

The query might drop lines that are already saved, since it receives the order id, but that is on the service side and I can't assume it. What it cannot know about is a line that the user picked a minute ago and that probably still lives only in the calling screen's memory. The caller has that knowledge, so the caller has to pass it in. The order screen opens this form with reqPlanDC.ID and reqPlanDC.NPriceFileCode, and that call has to keep compiling and keep giving the full list.

So I want a third constructor argument for the existing lines, with the two-argument constructor delegating to the longer one and passing null. A settable property is the other obvious shape, but it would not work here: MyInit runs inside the constructor and loads the list at once, so a property assigned afterwards arrives too late. The new value therefore has to be stored next to the order id and the price file code, ahead of MyInit. I take it as IEnumerable of ReqPlanD1, which accepts the BindingList that this form itself hands back as well as any plain list.

Next is what to do with a matching row. Showing it already ticked looks friendly, but ticked rows are what the form returns as new lines, so it would produce exactly the duplicate I want to avoid. Dropping it from the result at confirm time would be worse, because the user would tick something and silently not get it. Leaving the row out of the table while the tick column is being filled is the clearest behaviour, and it happens before the user sees anything.

The loop that prepares the rows is a foreach over ds.Tables[0].Rows, and removing a row from that collection during a foreach throws. I walk the table by index from the last row to the first instead, so a removal never shifts a row that is still to be visited. The rows that remain keep their relative order, and they still go through the same step that starts them unticked.

What counts as the same line needs care. Product id alone is too coarse, because a price file may list one product in several colours or sales types, and hiding a variant that the order lacks would stop the user from choosing it. I compare nproductid, nindex, vsaltype and vcolor with NProductID, NConfigItemID, VSalType and VColor. Price and quantity stay out, since they can probably change on the order after a line is picked. One thing still to check is that lines loaded from a saved order carry the same NConfigItemID as the price file row; if they do not, such a line simply stays on offer, which is the milder failure.

Take a price file with products 101, 102 and 103, where the order already has 102 with the same nindex, sales type and colour. Under the present lines all three rows get a tick box, and ticking 102 yields a second detail for it. With the existing lines handed over, the loop visits 103, finds no match, removes 102, then visits 101, and the list holds 101 and 103. If the order's 102 is RED and the price file row is BLUE, the comparison fails on vcolor and the row stays.

Empty values need a decision too. A row whose nproductid or nindex is DBNull cannot be identified, so it is never treated as a match and remains in the list. For the two text columns, DBNull turns into an empty string through ToString, and I read a null property as empty as well, so a line without a colour still matches a row without a colour.

When no existing lines are given, the check returns false before it touches any column, so the two-argument path keeps every row and gains no new dependency on the column names. An empty collection has the same visible result. If every product is already on the order the list comes up empty, which I think is honest. A caller that keeps lines marked for deletion has to leave them out of what it passes, or those products will be missing.

Tests should pin down that the two-argument form keeps all rows, that a full match disappears while the others keep their order, that a difference in any one of the four values keeps the row, and that two adjacent matches are both removed. That last case is the one that a forward index loop would get wrong. The comments that speak of a single two-argument constructor also have to be corrected, since both constructors now lead to the same setup.

@@ -1,13 +1,15 @@
 /*
  * Loads the products of one price file for an order, shows them in a grid with a tick-box column,
- * and returns the ticked rows as new order detail lines. The two-argument constructor stores the
- * order id and price file code, then MyInit hides the retrieve area, sets the title and calls
+ * and returns the ticked rows as new order detail lines. The constructors with arguments store the
+ * order id, the price file code and, if given, the lines the order already has, whose products are
+ * left out of the grid. Then MyInit hides the retrieve area, sets the title and calls
  * RetrieveProductList. RetrieveProductList runs a query through the query-template service and
  * binds the result to dgvMaintain after adding the VCHOOSE column. When the toolbar reports item
  * 91, ConfirmData commits the grid edit, rebuilds OrderDetails from the ticked rows through
  * GetProductList and GetProductRow, then closes the form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,13 +48,18 @@
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor and sent as the first query parameter in
-        /// RetrieveProductList.
+        /// Set only by the constructors that take an order id and sent as the first query parameter
+        /// in RetrieveProductList.
         /// </summary>
         private decimal n_orderId;   //orderid
         private string v_PriceFileNo ;  //价表编码
 
         /// <summary>
+        /// Lines the order already has; null when the caller gave none, and then no row is left out.
+        /// </summary>
+        private IEnumerable<ReqPlanD1> existingDetails;
+
+        /// <summary>
         /// Runs only the designer setup: MyInit is not called, so no query runs, the grid stays
         /// empty and n_orderId and v_PriceFileNo keep their default values.
         /// </summary>
@@ -62,14 +69,26 @@
         }
 
         /// <summary>
-        /// Both values are stored before MyInit runs, because MyInit immediately calls
-        /// RetrieveProductList, which reads them into the query parameters.
+        /// Offers every row the query returns, for a caller that has no lines to leave out.
         /// </summary>
         public UI_SAL_PLAN_0201_03(decimal nOrderID, string vPriceFileNO)
+            : this(nOrderID, vPriceFileNO, null)
+        {
+        }
+
+        /// <summary>
+        /// All values are stored before MyInit runs, because MyInit immediately calls
+        /// RetrieveProductList, which reads them.
+        /// </summary>
+        /// <param name="nOrderID">Order id</param>
+        /// <param name="vPriceFileNO">Price file code</param>
+        /// <param name="existingDetails">Lines already on the order, not offered again; may be null</param>
+        public UI_SAL_PLAN_0201_03(decimal nOrderID, string vPriceFileNO, IEnumerable<ReqPlanD1> existingDetails)
         {
             this.InitializeComponent();
             this.n_orderId = nOrderID;
             this.v_PriceFileNo = vPriceFileNO;
+            this.existingDetails = existingDetails;
             this.MyInit();
         }
 
@@ -125,8 +144,17 @@
                         // binding and the grid can show it as a check box.
                         DataColumn dc = new DataColumn("VCHOOSE", typeof(bool));
                         ds.Tables[0].Columns.Add(dc);
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // Walks backwards so that removing a row does not shift the ones still to
+                        // be visited.
+                        for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
                         {
+                            DataRow dr = ds.Tables[0].Rows[i];
+                            if (this.IsExistingDetail(dr))
+                            {
+                                ds.Tables[0].Rows.RemoveAt(i);
+                                continue;
+                            }
+
                             // Every row starts unticked with a real false rather than DBNull, so
                             // Convert.ToBoolean in GetProductList reads false for rows the user
                             // never touched instead of failing on DBNull.
@@ -166,6 +194,41 @@
         }
 
         /// <summary>
+        /// Tells whether a query row stands for a line the order already has: same product, nindex,
+        /// sales type and colour. Price and quantity are not compared.
+        /// </summary>
+        private bool IsExistingDetail(DataRow dr)
+        {
+            if (this.existingDetails == null)
+            {
+                return false;
+            }
+
+            // A row without these ids cannot be matched, so it stays in the list.
+            if (Convert.IsDBNull(dr["nproductid"]) || Convert.IsDBNull(dr["nindex"]))
+            {
+                return false;
+            }
+
+            long productId = Convert.ToInt64(dr["nproductid"]);
+            decimal configItemId = Convert.ToDecimal(dr["nindex"]);
+
+            foreach (ReqPlanD1 detail in this.existingDetails)
+            {
+                // DBNull gives an empty string, so an unset property is read as empty too.
+                if (detail.NProductID == productId
+                    && detail.NConfigItemID == configItemId
+                    && (detail.VSalType ?? string.Empty) == dr["vsaltype"].ToString()
+                    && (detail.VColor ?? string.Empty) == dr["vcolor"].ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获得按钮
         /// </summary>
         protected override void GetButtons()
